When a notification code has no display text of its own, users see the generic fallback string, and nothing records which code caused it. A code we forgot to list looks the same as a number that is no known code at all. Please make such codes identifiable from the diagnostic output, without flooding it when one repeats, and leave the displayed text as it is.

Any value without a case ends at the last line of `GetName`, which returns `AppStrings.ResourceStrings.fP()`. The comment above it says that this covers two situations: a member that has not been listed yet, and an integer cast to `SeldaLorCode` that matches no defined member. Both get the same text and the input is then dropped, so someone looking at that text can tell neither which code arrived nor which situation it was. The first needs a new case here, while the second points at whoever produced the number.

The fallback is the one spot where the code is still known and the lack of a text is already established, so I report it there. Putting the number into the returned string would be shorter, but it would change what users read and mix untranslated detail into a localized text. Throwing would turn a cosmetic gap into a failure. `System.Diagnostics.Trace` fits better: it needs nothing beyond the standard library, and whoever hosts the program decides where the output goes. I use a warning, because the caller still gets a usable string.

A name lookup like this is probably called again and again for the same code, for instance when a list of messages is redrawn, so one warning per call would bury the useful line. I keep a set of codes already reported and write only the first time each is met. Notifications may well arrive on several threads, so the set is guarded by a lock. The trace call sits outside that lock, so a slow listener does not hold up other callers. The set grows only with distinct unmapped values, which should stay few. The limit to accept is that a listener attached after the first occurrence does not see that code again until the process restarts.

Take `(SeldaLorCode)99999`, assuming no member has that value. Today the call returns the result of `fP()` and leaves no trace. With the change it returns the same result, and the first call also writes a warning that 99999 is not a defined code; a second call writes nothing. For a defined member without a case, the warning gives its name and its number instead. `Enum.IsDefined` separates the two, and the "D" format prints the number whatever the underlying type of the enum is.

A test should attach a listener, call `GetName` twice with an undefined value, and check that both results equal `fP()` while exactly one warning containing the number appears. A second distinct value should produce its own warning, and a code that has a case should produce none. Since the set lives as long as the process, each test needs a value that no other test uses. Warnings also depend on the build defining `TRACE`, which is the usual default but still has to be checked for this project.

@@ -3,6 +3,10 @@
  * display text through an extension method that switches on the code and returns the result of the
  * matching AppStrings resource accessor.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace SeldaLor.UpgradeV30.SeldaLor.UpgradeV15
 {
     /// <summary>
@@ -113,8 +117,38 @@
 
             // Reached by any value that has no case, including an integer cast to SeldaLorCode
             // that matches no defined member. Such a value gets the same text as a member that has
-            // not been listed yet.
+            // not been listed yet, so the trace output records which code it was.
+            TraceUnmappedCode(input);
             return AppStrings.ResourceStrings.fP();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Codes already reported. Each one is traced only once per process, because the same code
+        // can be looked up many times.
+        private static readonly HashSet<SeldaLorCode> tracedCodes = new HashSet<SeldaLorCode>();
+
+        private static void TraceUnmappedCode(SeldaLorCode code)
+        {
+            lock (tracedCodes)
+            {
+                if (!tracedCodes.Add(code))
+                {
+                    return;
+                }
+            }
+
+            // Traced outside the lock so that a slow listener does not block other callers.
+            if (Enum.IsDefined(typeof(SeldaLorCode), code))
+            {
+                Trace.TraceWarning("GetName: code {0} ({1}) has no display text, using the fallback.", code.ToString("G"), code.ToString("D"));
+            }
+            else
+            {
+                Trace.TraceWarning("GetName: {0} is not a defined code, using the fallback.", code.ToString("D"));
+            }
         }
 
         #endregion
